When a cashregister journal extraction is started from a security view model, the view learns nothing about it. It cannot tell that a run is under way, a failed run ends silently, and a cancelled run raises an exception in the completion handling instead of simply ending. Views should be able to bind to whether an extraction has not started, is running, finished, failed or was cancelled, to the error text of a failed run, and to how many cashregister journals received the security data. Which journals get the security data must stay as it is.

ExtractCashregisterJournalAsync starts the extraction on the model and hooks JournalExtractionCompletedHandler onto the worker. From then on the view model keeps no trace that anything is going on. The only visible effect comes later, when the handler adds Model to the AvailableSecurity list of each extracted ACashregisterJournalModel. A view bound to this class has no property to read for a busy indicator, an error line or a short summary.

The silence comes from the handler's first statement. It turns pE.Error into a null result, and a null result skips the whole block. A run that broke on an unreadable file, a run whose result is not an AJournalDataModelList and a run that found nothing therefore all look the same from outside. The information is there in the event arguments, and it is dropped.

Cancellation is worse than silent. The statement checks only pE.Error before it reads pE.Result, but RunWorkerCompletedEventArgs throws an InvalidOperationException from Result when Cancelled is true. So a cancelled run does not reach the null check at all; it throws out of the handler. If I want to publish how a run ended, I have to look at Cancelled before touching Result, and the exception goes away as part of that. This is a change a caller can notice, and it is a wanted one.

I want one state value and not a handful of booleans. Flags such as running, failed and cancelled could contradict each other, and each would need its own notification. An enum with NotStarted, Running, Finished, Failed and Cancelled covers every way through the start and the handler, and a view can trigger on it directly. I put it in the namespace next to the class, because a nested enum is awkward to reference from XAML.

Two values go with the state: the message of a failed run and the number of journals that received the security data. The count matters because Finished alone does not tell the user whether anything was linked. I keep the message as a string and not as the exception, since a view needs text to show. For every state other than Failed it is null, and for every state other than Finished the count is zero.

The three values change together, so I set them in one private method that stores all the fields first and raises the notifications afterwards. If each had its own notifying setter, a view reacting to the state change could read the new state next to the error message of the previous run. ThrowPropertyChangedEvent with a literal property name is how CashregisterJournalModel already notifies, so the new properties do the same. They have no public setter, because only the extraction itself should decide them.

The place where Running is set needs some care. If I set it before calling the model and that call throws, the view would show a run that never began. If I set it after subscribing, a completion raised on another thread could publish the outcome first, and Running would then overwrite it. Between the start and the subscription both problems disappear: a failed start leaves the previous state alone, and the handler cannot run before Running is in place.

One weakness of the present order remains. The comment there says that the handler only runs if the worker finishes after the subscription. When the start happens on a UI thread, the completion is probably posted back to that thread and so comes after the method returns. Without such a context a very quick worker could finish first, and then the state would stay at Running, just as the journals are left without security data today. Subscribing earlier would close this, but the model may well create its worker inside the start call, so I would have to check that first and I leave the order alone.

An example with a good run: the result is a list holding two ACashregisterJournalModel items and one journal of another kind. Today the two get Model added to their AvailableSecurity, the third is skipped, and the view hears nothing. With the new lines the same two additions happen in the same order, and then ExtractionState becomes Finished with LinkedJournalCount at 2 and ExtractionErrorMessage at null. If the result is null, the state is Finished with a count of 0, because the worker did complete without an error.

An example with a bad run: the worker ends with an exception whose message is "File is locked". Today result is null and the handler returns without a sign. Now the state goes from Running to Failed, the count is 0 and ExtractionErrorMessage reads "File is locked". For a cancelled run, today's read of Result throws; now the state becomes Cancelled, the message stays null and no journal is touched. Starting again clears the old message, because Running is set with a null message and a zero count.

Repeated runs deserve a thought. Every start subscribes the handler again, so if the model reuses one worker, a second run calls the handler twice. The count is a local that begins at zero in each call, so both calls publish the same number and it does not grow over time. The security model is still added as often as before. Preventing duplicates would change what ends up in AvailableSecurity, which is a separate decision.

When Model is null the method still returns before anything happens, so the state is left as it was. The state also describes the last extraction started through this view model and does not reset when Model is replaced. I word the property comment accordingly. Both BSITarVM and SecurityStandardJournalVM derive from this class, so they gain the properties without any change of their own, and the existing members keep their signatures.

Tests should pin the handler's four outcomes: a list with mixed journals, a null result, an error and a cancellation, each checked for state, count and message. A further test should start a run after a failed one and expect Running with no message left over. It is also worth recording the property values inside a change notification for ExtractionState, to prove that the message and the count are already up to date when the state is announced.

@@ -10,6 +10,23 @@
 namespace GUI_Common_Journal.JournalModels.Security
 {
     /// <summary>
+    /// States of a cashregister extraction started by a <see cref="ASecurityDatamodelVM"/>.
+    /// </summary>
+    public enum CashregisterExtractionState
+    {
+        /// <summary>No extraction was started yet.</summary>
+        NotStarted,
+        /// <summary>The extraction was started and has not reported its end.</summary>
+        Running,
+        /// <summary>The extraction ended without an error.</summary>
+        Finished,
+        /// <summary>The extraction ended with an error.</summary>
+        Failed,
+        /// <summary>The extraction was cancelled.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Abstract class for JournalVM or JournalModelVM.
     /// </summary>
     public abstract class ASecurityDatamodelVM : AJournalDataModelVM, IConvertableViewModel<ASecurityDataModel>
@@ -19,6 +36,12 @@
         /// Set from outside; this class only stores it and raises the change notification.
         /// </summary>
         private ACashregisterJournalModelListVM mCashregisterJournalModel;
+        /// <summary>State of the last extraction started through this view model.</summary>
+        private CashregisterExtractionState mExtractionState = CashregisterExtractionState.NotStarted;
+        /// <summary>Number of journals that received the security data in that extraction.</summary>
+        private int mLinkedJournalCount;
+        /// <summary>Error message of that extraction, null unless it failed.</summary>
+        private string mExtractionErrorMessage;
         #endregion
         #region constructors
         /// <summary>
@@ -74,7 +97,44 @@
 
 
         /// <summary>
-        /// Extracts the cashregister journal asynchronous.
+        /// Gets the state of the last cashregister extraction started through this view model.
+        /// </summary>
+        public CashregisterExtractionState ExtractionState
+        {
+            get { return mExtractionState; }
+        }
+
+        /// <summary>
+        /// Gets the number of journals that received the security data. Zero unless finished.
+        /// </summary>
+        public int LinkedJournalCount
+        {
+            get { return mLinkedJournalCount; }
+        }
+
+        /// <summary>
+        /// Gets the error message of a failed extraction. Null in every other state.
+        /// </summary>
+        public string ExtractionErrorMessage
+        {
+            get { return mExtractionErrorMessage; }
+        }
+
+        /// <summary>
+        /// Stores all values before notifying, so that a view never reads a mixed outcome.
+        /// </summary>
+        private void SetExtractionState(CashregisterExtractionState pState, int pLinkedJournals, string pErrorMessage)
+        {
+            mExtractionState = pState;
+            mLinkedJournalCount = pLinkedJournals;
+            mExtractionErrorMessage = pErrorMessage;
+            ThrowPropertyChangedEvent("ExtractionState");
+            ThrowPropertyChangedEvent("LinkedJournalCount");
+            ThrowPropertyChangedEvent("ExtractionErrorMessage");
+        }
+
+        /// <summary>
+        /// Extracts the cashregister journal asynchronous. ExtractionState tells the progress.
         /// </summary>
         public void ExtractCashregisterJournalAsync()
         {
@@ -85,19 +145,32 @@
             // Extraction starts before the completion handler is attached. The handler only runs
             // if the worker finishes after this subscription.
             Model.ExtractCashregisterJournalAsync("");
+            // Set after a successful start, and before the handler can publish the outcome.
+            SetExtractionState(CashregisterExtractionState.Running, 0, null);
             Model.JournalExtractorWorker.RunWorkerCompleted += JournalExtractionCompletedHandler;
         }
 
         /// <summary>
-        /// Adds this security data to every extracted cashregister journal.
+        /// Adds this security data to every extracted cashregister journal and publishes the outcome.
         /// </summary>
         /// <param name="pSender">The sender.</param>
         /// <param name="pE">The event arguments.</param>
         private void JournalExtractionCompletedHandler(object pSender, RunWorkerCompletedEventArgs pE)
         {
-            // A failed run, or a result that is not an AJournalDataModelList, including null, is
-            // ignored.
-            var result = pE.Error == null ? pE.Result as AJournalDataModelList : null;
+            if (pE.Error != null)
+            {
+                SetExtractionState(CashregisterExtractionState.Failed, 0, pE.Error.Message);
+                return;
+            }
+            // Reading the result of a cancelled run would throw.
+            if (pE.Cancelled)
+            {
+                SetExtractionState(CashregisterExtractionState.Cancelled, 0, null);
+                return;
+            }
+            // A result that is not an AJournalDataModelList, including null, links no journal.
+            var linkedJournals = 0;
+            var result = pE.Result as AJournalDataModelList;
             if (result != null)
             {
                 foreach (var item in result)
@@ -114,9 +187,11 @@
                         // The same security model is added to every extracted cash register
                         // journal. Running extraction twice adds it twice.
                         j.AvailableSecurity.Add(Model);
+                        linkedJournals++;
                     }
                 }
             }
+            SetExtractionState(CashregisterExtractionState.Finished, linkedJournals, null);
         }
         #endregion
 
